Menus drawn by this renderer break when a menu is set to right-to-left. The image column, the submenu chevron, the check mark, the selection outline and the separator line all sit at fixed offsets from the left or right edge. They stay where they are for left-to-right menus. Item text, however, moves to the other side. The result is images drawn over text, arrows pointing the wrong way on the wrong edge, and the check mark on the side where the submenu arrow belongs.

When an item's RightToLeft is Yes, every custom-drawn element should mirror within the item. Left-to-right menus should look exactly as they do today.

Every horizontal position this renderer chooses is written for left-to-right menus. OnRenderItemImage pins the image to x=12 from the item's left edge. OnRenderArrow places the chevron 36 px left of `e.Item.Bounds.Right` and always draws it pointing right. OnRenderItemCheck puts the check image so that its right edge ends 12 scaled px before the item's right edge. OnRenderSeparator draws its gray line from x=12 to the item's width. OnRenderMenuItemBackground outlines the selection from x=1 to Width-4, which leaves a wider gap on the right than on the left.

A ToolStripItem can have RightToLeft set to Yes, either directly or by inheriting it from its menu. The base layout then probably swaps the text and image regions, so the text ends up right-aligned. The fixed offsets here ignore that, so an RTL menu gets its icons at the left, over the area where text runs out. The arrow points into the text. The check mark lands on the right, where the submenu arrow normally lives.

The cause is the same in every hook: nobody asks which way the item flows. So the fix has the same shape in every hook. I need one question, "is this item mirrored?", and one transformation: take a run of pixels measured from one edge of a span and reflect it to the other edge. I add a static `IsMirrored(ToolStripItem)` that checks `item.RightToLeft == RightToLeft.Yes`. I also add a `MirrorX(left, right, x, width)` that returns `left + right - x - width`. A run that starts at `x` and covers `width` pixels ends up the same distance from the opposite edge. I add an int overload and a float overload, because the check mark is positioned in scaled float coordinates.

I considered an alternative the code half suggests: flip the whole Graphics with a transform and leave the drawing calls alone. That would mirror the resource image for the check mark and any item images too. Icons with text or asymmetric shapes would come out reversed. The base renderer's own drawing, such as `base.OnRenderSeparator` and the base background for unselected items, would also be caught or left inconsistent. Mirroring only the positions keeps images readable and touches nothing the base class draws.

For the selection outline, the current call is DrawRectangle at x=1 with width Width-5. That covers pixels 1 through Width-4 inclusive, a run of Width-4 pixels. Mirroring that run within the span 0..Width gives a start of 0 + Width - 1 - (Width-4) = 3. So in RTL the outline covers x=3 to Width-2 with the same DrawRectangle width of Width-5. I pass `outlineWidth + 1` as the run length because DrawRectangle's width argument is one less than the pixels it covers. For a 200 px wide item, LTR stays at x=1, width 195. RTL becomes x=3, width 195, so the right-hand margin is 1 px, matching the left-hand margin of the LTR case.

The separator is simpler. Left to right, it keeps running from x=12 to the item's width. Right to left, it runs from x=0 to width-12, so the inset moves to the right edge where the image column now is. The base separator is still drawn first in both cases.

For item images, the scaled case draws into `imageRect`. There I mirror 12 within 0..Width using the rectangle's width. A 16 px image on a 200 px item sits at x=12 today and moves to 200-12-16=172. With ImageScaling None, the image is drawn at its native size at `location`. The rectangle's width may not match the image's, so the mirrored start has to use `image.Width` instead. I compute that inside the existing non-null check, because `image` is only known to be non-null there. The disabled copy from CreateDisabledImage has the same dimensions, so reading its width is fine. The existing rule still holds: only that copy is disposed.

The arrow is positioned in `e.Item.Bounds` terms, not item-local ones. So I mirror within Bounds.Left..Bounds.Right rather than 0..Width to keep the same reference the current line uses. Take Bounds from 2 to 202 and an arrow rectangle 10 px wide. Today the chevron starts at x=166. Mirrored, it starts at 2+202-166-10=28, which is Left+36-10. The chevron shape must also reverse. The three points become (Right, Top), (Left, middle), (Right, bottom), so it points left toward the item's trailing edge. The LTR points stay exactly as they are now.

The check mark follows the same pattern in float. At scale 1 with the same bounds, it starts today at 202-44=158 and is 32 wide. Mirrored, it starts at 2+202-158-32=14, that is Left+12 scaled px. Its vertical position, VerticalPadding-4 scaled px, does not depend on direction and stays as is. I pull the scaled size into a local so the mirror and the RectangleF use the same value.

The text hook needs no change. The text rectangle comes from the base layout, which probably already accounts for RightToLeft. The VerticalPadding offset is purely vertical. Adding a RightToLeft format flag myself risks doubling whatever the base already applies, so I leave text alone. That part is worth checking when trying it out.

The edge cases are narrow. `IsMirrored` treats a null item as not mirrored, although the background, separator, arrow and check hooks already dereference `e.Item` unconditionally. RightToLeft.Inherit never reaches the comparison as Inherit, because ToolStripItem.RightToLeft resolves inheritance from its parent when read. If an item is narrower than the 12 px inset plus the image, the mirrored image start can go negative. That is the same clipping that happens today at the right edge, just on the other side.

Several comments describe fixed LTR positions and would become false. The file header, the outline comment, the separator comment, the image comment, the arrow comment and the check comment all need to mention the mirrored positions as well.

A test should render a ToolStripMenuItem with RightToLeft Yes and No into a bitmap. For the no case, it should confirm that the image, chevron, check mark, outline and separator pixels are unchanged. For the yes case, it should confirm the mirrored positions given above: outline at x=3, image at Width-12-imageWidth, separator ending at Width-12, chevron starting at Left+36-arrowWidth and pointing left, and check mark at Left+12 scaled.

@@ -5,6 +5,11 @@
  * of filling it, and draw a gray separator line. They also place images at x=12, draw a white
  * chevron for submenu arrows and draw a resource image as the check mark. The constructor computes
  * VerticalPadding once, and both the text hook and the check hook read it.
+ *
+ * When an item's RightToLeft is Yes, every fixed horizontal position is mirrored within the item:
+ * images sit 12 px from the right edge, the chevron sits near the left edge and points left, the
+ * check mark moves to the left, the separator line is inset from the right and the selection
+ * outline keeps its narrow margin on the trailing side. Images themselves are never flipped.
  */
 using System;
 using System.Drawing;
@@ -40,6 +45,34 @@
             
         }
 
+        /// <summary>
+        /// True when the item lays out right to left, in which case every fixed horizontal
+        /// position this renderer uses is mirrored.
+        /// </summary>
+        private static bool IsMirrored(ToolStripItem item)
+        {
+            return item != null && item.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Mirrors a run of <paramref name="width"/> pixels starting at <paramref name="x"/>
+        /// within the span from <paramref name="left"/> to <paramref name="right"/>, so a run
+        /// lying a given distance from one edge ends up the same distance from the other edge.
+        /// </summary>
+        private static int MirrorX(int left, int right, int x, int width)
+        {
+            return left + right - x - width;
+        }
+
+        /// <summary>
+        /// Floating-point form of <see cref="MirrorX(int, int, int, int)"/> for DPI-scaled
+        /// positions.
+        /// </summary>
+        private static float MirrorX(float left, float right, float x, float width)
+        {
+            return left + right - x - width;
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             if (e == null)
@@ -140,9 +173,18 @@
             e.Graphics.FillRectangle(Brushes.Transparent, rc);
             using (var pen = new Pen(c))
             {
-                // The outline spans x=1 to Width-4 and y=0 to Height-1. DrawRectangle covers one
-                // pixel past the given width and height, so the outline stays inside the item.
-                e.Graphics.DrawRectangle(pen, 1, 0, rc.Width - 5, rc.Height - 1);
+                // Left to right, the outline spans x=1 to Width-4 and y=0 to Height-1.
+                // DrawRectangle covers one pixel past the given width and height, so the outline
+                // stays inside the item. Right to left, the same run of Width-4 pixels is
+                // mirrored and spans x=3 to Width-2.
+                int outlineX = 1;
+                int outlineWidth = rc.Width - 5;
+                if (IsMirrored(e.Item))
+                {
+                    // The run covers outlineWidth + 1 pixels.
+                    outlineX = MirrorX(rc.Left, rc.Right, outlineX, outlineWidth + 1);
+                }
+                e.Graphics.DrawRectangle(pen, outlineX, 0, outlineWidth, rc.Height - 1);
             }
             // The selected item's text takes the same teal as its outline.
             e.Item.ForeColor = c;
@@ -152,14 +194,22 @@
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
             Color c = Color.FromArgb(115, 115, 115);
-            // The base separator is drawn first, then a gray line at y=3 from x=12 to the item's
-            // width is drawn over it.
+            // The base separator is drawn first, then a gray line at y=3 is drawn over it. Left
+            // to right it runs from x=12 to the item's width; right to left it runs from x=0 to
+            // the item's width minus 12.
             base.OnRenderSeparator(e);
             int width = e.Item.Width;
             int y = 3;
+            int startX = 12;
+            int endX = width;
+            if (IsMirrored(e.Item))
+            {
+                startX = 0;
+                endX = width - 12;
+            }
             using (var pen = new Pen(c))
             {
-                e.Graphics.DrawLine(pen, 12, y, width, y);
+                e.Graphics.DrawLine(pen, startX, y, endX, y);
             }
             
         }
@@ -167,8 +217,15 @@
         //customize image rendering
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
-            // Keeps the computed Y and size but pins X to 12.
-            Rectangle imageRect = new Rectangle(12, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
+            // Keeps the computed Y and size but pins X to 12 from the left edge, or right to
+            // left, to 12 from the right edge.
+            bool mirrored = IsMirrored(e.Item);
+            int imageX = 12;
+            if (mirrored)
+            {
+                imageX = MirrorX(0, e.Item.Width, 12, e.ImageRectangle.Width);
+            }
+            Rectangle imageRect = new Rectangle(imageX, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
             Image image = e.Image;
             Point location = new Point(imageRect.Location.X, imageRect.Location.Y);
 
@@ -188,6 +245,12 @@
                 // stretched to imageRect.
                 if (e.Item.ImageScaling == ToolStripItemImageScaling.None)
                 {
+                    if (mirrored)
+                    {
+                        // Drawn at native size, so the image's own width decides where it must
+                        // start to end 12 px before the right edge.
+                        location.X = MirrorX(0, e.Item.Width, 12, image.Width);
+                    }
                     e.Graphics.DrawImage(image, location);
                 }
                 else
@@ -204,17 +267,35 @@
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             // The arrow's X is placed 36 px left of the item's right edge instead of using
-            // ArrowRectangle's X.
-            Point p = new Point(e.Item.Bounds.Right - 36, e.ArrowRectangle.Location.Y);
+            // ArrowRectangle's X. Right to left, that position is mirrored within the item's
+            // bounds, so the arrow ends 36 px after the item's left edge.
+            bool mirrored = IsMirrored(e.Item);
+            int arrowX = e.Item.Bounds.Right - 36;
+            if (mirrored)
+            {
+                arrowX = MirrorX(e.Item.Bounds.Left, e.Item.Bounds.Right, arrowX, e.ArrowRectangle.Width);
+            }
+            Point p = new Point(arrowX, e.ArrowRectangle.Location.Y);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle re = new Rectangle(p, e.ArrowRectangle.Size);
             // Shrinks 2 px per side horizontally and 6 px vertically, so a 10x20 rectangle becomes
             // 6x8.
             re.Inflate(-2, -6);
-            // The three points form a right-pointing chevron.
-            e.Graphics.DrawLines(Pens.White, new Point[]{new Point(re.Left, re.Top),
-                new Point(re.Right, re.Top + re.Height /2),
-                new Point(re.Left, re.Top+ re.Height)});
+            // The three points form a chevron that points right, or left for right-to-left items.
+            Point[] chevron;
+            if (mirrored)
+            {
+                chevron = new Point[]{new Point(re.Right, re.Top),
+                    new Point(re.Left, re.Top + re.Height /2),
+                    new Point(re.Right, re.Top+ re.Height)};
+            }
+            else
+            {
+                chevron = new Point[]{new Point(re.Left, re.Top),
+                    new Point(re.Right, re.Top + re.Height /2),
+                    new Point(re.Left, re.Top+ re.Height)};
+            }
+            e.Graphics.DrawLines(Pens.White, chevron);
         }
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
@@ -223,8 +304,15 @@
                 float dpiScale = graphics.DpiX / 120f;
                 // Draws a 32x32 image scaled by DPI, whose right edge ends 12 scaled px before the
                 // item's right edge. At scale 1 it starts at Right-44, and its top is
-                // VerticalPadding-4.
-                e.Graphics.DrawImage(Properties.Resources.briveria_sw_done2, new RectangleF(e.Item.Bounds.Right - 44 * dpiScale, VerticalPadding - 4 * dpiScale, 32 * dpiScale, 32 * dpiScale));
+                // VerticalPadding-4. Right to left, it instead starts 12 scaled px after the
+                // item's left edge.
+                float size = 32 * dpiScale;
+                float x = e.Item.Bounds.Right - 44 * dpiScale;
+                if (IsMirrored(e.Item))
+                {
+                    x = MirrorX(e.Item.Bounds.Left, e.Item.Bounds.Right, x, size);
+                }
+                e.Graphics.DrawImage(Properties.Resources.briveria_sw_done2, new RectangleF(x, VerticalPadding - 4 * dpiScale, size, size));
             }
         }
     }
